In a VAT form rubric, lines are shown by ascending order number, but the rubric view gives a screen no way to change that sequence. Moving a line means retyping the numbers, and lines with a missing or repeated number have no reliable place.

A screen should be able to bind buttons that move the current line up or down one place. They should be greyed out when the move is impossible or a line is being typed in the list. Usable numbers should be kept, and missing or repeated ones made good on a move. The moved line stays selected. Lines still open sorted with the first one current.

When a rubric view is initialised, the handler adds a sort description on Ordre, ascending, to ListeLigneFormulaireTVA and moves to the first line. That is all the view does with the order of its lines. The sequence the user sees rests entirely on the numbers, and nothing here helps to change them.

So to put the third line before the second, someone has to swap two numbers by hand. With 10, 20 and 30 that means typing 20 on one line and 30 on the other, with both lines at 20 in between. If the numbers are 5 and 5, or one is empty, there is nothing to swap and the user has to invent a numbering first.

The operation belongs on the rubric view, because it needs the lines, the current line and the sort together, and this class already owns the sort and the initial current line. FormulaireTVAView exposes a ListView of these rubric views, so a screen showing several rubrics gets one pair of commands per rubric, each acting only on its own lines.

I expose the two moves as ICommand properties, MonterLigneCommand and DescendreLigneCommand, rather than as plain methods. EstCodeModifiable shows that this view already publishes state meant for a screen, and a command carries both the action and whether it is allowed. A small nested class holds the rubric and an offset of -1 or 1, so both directions share one implementation. Its CanExecuteChanged relays CommandManager.RequerySuggested, so WPF asks again after ordinary user input and I need no notification mechanism of my own.

Availability must follow the numbers and not the displayed rows. If a screen lets the user sort the list by another column, the row at the top may well be the third by Ordre. I therefore take the lines, order them by Ordre and look up the current line in that result. OrderBy is stable, so lines with the same number keep their displayed sequence, and lines without a number come first, which is also where an ascending sort normally puts nulls.

There are two ways to write the new numbers. Renumbering everything from 1 on each move is the shortest, but it would turn 10, 20, 30 into 1, 2, 3 and destroy gaps that someone may have left on purpose. I prefer to exchange the numbers of the two neighbours, which touches only two lines when the numbering is sound.

An exchange only works if the numbers differ, so a pass comes first. Going through the lines in order, any line whose number is absent or not greater than the previous one receives the previous number plus one, starting from zero. Sound positive numbers pass through unchanged. The one side effect worth knowing is that a list numbered from 0 is lifted to start at 1 on its first move. The sequence is still right, and nothing is renumbered merely by opening the rubric.

Take lines A, B, C numbered 10, 20, 30, with C current. Today the view offers no move, and the numbers stay 10, 20, 30 until someone types others. With the new command, moving C up finds B as its neighbour, the pass changes nothing, and the exchange gives A 10, C 20, B 30. Moving C up again gives C 10, A 20, B 30, and then the command is unavailable because C is first.

Now take A with no number, then B and C both at 5, displayed in that sequence, with C current. Under the present sort B and C tie, and swapping their numbers would change nothing. In the new code the pass gives A 1, keeps B at 5 and raises C to 6. The exchange then gives C 5 and B 6, so the list reads A, C, B and every line has a distinct number.

After a move the list has to be sorted again, because a changed number does not by itself guarantee that the displayed rows move. I put the sort in one method that clears the sort descriptions and adds the Ordre one, and the initialisation handler uses it too. If initialisation runs more than once on the same view, the criterion no longer piles up. The visible consequence is that any other sort on the list gives way to Ordre, both at initialisation and after a move. That is what someone who has just moved a line expects to see. The moved line is then made current again, so repeated clicks keep acting on it.

WPF collection views refuse to change their sort while a row is being added or edited in the list. The availability check therefore looks at IEditableCollectionView, when the list implements it, and answers no while either operation is under way. It also answers no when there is no list yet, since a binding may query the command early, and when there is no current line. The move itself repeats the check before touching anything, so calling Execute directly at an edge does nothing.

Some points rest on other code. Ordre on the line view is probably the same nullable integer as on the rubric, since it already serves as the sort key. Between the two assignments both neighbours briefly carry the same number, so I still have to check that no rule on the line itself rejects that immediately. The commands also do not know whether the screen is in consultation mode, and a screen that shows the rubric read-only should probably hide or disable the buttons.

A test should pin down the 10, 20, 30 case in both directions, the case with an empty and a repeated number, and the first and last lines, where the corresponding command must be unavailable and Execute must leave the numbers alone. It should also check that the moved line is still current, that a rubric still opens sorted with its first line current, and that initialising twice leaves a single sort description. A case with the list sorted on another column would confirm that availability follows Ordre.

@@ -2,8 +2,10 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lanlavik.Data;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Controls;
@@ -46,6 +48,8 @@
 
 		public RubriqueFormulaireTVAView()
 		{
+			MonterLigneCommand = new DeplacementLigneCommand(this, -1);
+			DescendreLigneCommand = new DeplacementLigneCommand(this, 1);
 		}
 
 		#region Logique sur Initialized
@@ -56,8 +60,15 @@
 				return;
 			}
 			//Tri de la liste des lignes par leur ordre
-			e.EntityView.ListeLigneFormulaireTVA.SortDescriptions.Add(new SortDescription("Ordre", ListSortDirection.Ascending));
+			e.EntityView.TrierLignesParOrdre();
 			e.EntityView.ListeLigneFormulaireTVA.MoveCurrentToFirst();
+		}
+
+		private void TrierLignesParOrdre()
+		{
+			//L'ordre reste le seul critère de tri, même après plusieurs appels
+			this.ListeLigneFormulaireTVA.SortDescriptions.Clear();
+			this.ListeLigneFormulaireTVA.SortDescriptions.Add(new SortDescription("Ordre", ListSortDirection.Ascending));
 		}
 		#endregion
         
@@ -76,6 +87,54 @@
 		}
 		#endregion
 
+		#region Logique de déplacement des lignes
+		private List<LigneFormulaireTVAView> ObtenirLignesParOrdre()
+		{
+			return this.ListeLigneFormulaireTVA.OfType<LigneFormulaireTVAView>().OrderBy(l => l.Ordre).ToList();
+		}
+
+		private bool PeutDeplacerLigneCourante(int decalage)
+		{
+			//Le tri est interdit tant qu'une ligne est en cours de saisie dans la liste
+			IEditableCollectionView edition = this.ListeLigneFormulaireTVA as IEditableCollectionView;
+			if (this.ListeLigneFormulaireTVA == null || (edition != null && (edition.IsAddingNew || edition.IsEditingItem)))
+			{
+				return false;
+			}
+			List<LigneFormulaireTVAView> lignes = ObtenirLignesParOrdre();
+			int position = lignes.IndexOf(this.ListeLigneFormulaireTVA.CurrentItem as LigneFormulaireTVAView);
+			return position >= 0 && position + decalage >= 0 && position + decalage < lignes.Count;
+		}
+
+		private void DeplacerLigneCourante(int decalage)
+		{
+			if (!PeutDeplacerLigneCourante(decalage))
+			{
+				return;
+			}
+			List<LigneFormulaireTVAView> lignes = ObtenirLignesParOrdre();
+			LigneFormulaireTVAView courante = this.ListeLigneFormulaireTVA.CurrentItem as LigneFormulaireTVAView;
+			LigneFormulaireTVAView voisine = lignes[lignes.IndexOf(courante) + decalage];
+			//Les ordres absents ou en double sont corrigés avant l'échange
+			int dernier = 0;
+			foreach (LigneFormulaireTVAView ligne in lignes)
+			{
+				int? ordre = ligne.Ordre;
+				if (!(ordre > dernier))
+				{
+					ordre = dernier + 1;
+					ligne.Ordre = ordre.Value;
+				}
+				dernier = ordre.Value;
+			}
+			int? ordreCourante = courante.Ordre;
+			courante.Ordre = voisine.Ordre;
+			voisine.Ordre = ordreCourante.Value;
+			TrierLignesParOrdre();
+			this.ListeLigneFormulaireTVA.MoveCurrentTo(courante);
+		}
+		#endregion
+
 		#region Logique Complémentaire
 
 		[DependOn("IsAdding")]
@@ -87,6 +146,10 @@
 				return RightTypeHelper.ReadOnlyToRightType(!this.IsAdding);
 			}
 		}
+
+		//Déplacement de la ligne courante d'une place dans la rubrique
+		public ICommand MonterLigneCommand { get; private set; }
+		public ICommand DescendreLigneCommand { get; private set; }
         
 		#endregion
 
@@ -116,5 +179,33 @@
 		{
 			get { return GetValue<ListView<LigneFormulaireTVAView>>(ListeLigneFormulaireTVAProperty); }
 		}
+
+		private sealed class DeplacementLigneCommand : ICommand
+		{
+			private readonly RubriqueFormulaireTVAView _rubrique;
+			private readonly int _decalage;
+
+			public DeplacementLigneCommand(RubriqueFormulaireTVAView rubrique, int decalage)
+			{
+				_rubrique = rubrique;
+				_decalage = decalage;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return _rubrique.PeutDeplacerLigneCourante(_decalage);
+			}
+
+			public void Execute(object parameter)
+			{
+				_rubrique.DeplacerLigneCourante(_decalage);
+			}
+		}
 	}
 }
